The statistics grid shows a tree, but every node's row is always on screen, so large result sets cannot be folded down to the branches that matter. Let code and users collapse a node and expand it again. Code must be able to ask whether a node is collapsed and be told when that changes. Users press Alt+Left and Alt+Right on the current row. Nested collapsed branches stay collapsed, nodes added under a collapsed one start hidden, and removed nodes come back visible and expanded. Hidden rows must not stay current or selected, and flat row indexes must not shift.

The grid keeps a tree and lays it out as ordinary rows. The class summary says rows come in only through Nodes, and the root field holds the top-level nodes. Nothing near these lines records whether a branch is open or closed. SiteNode puts a node into the table and then sites every child in node.Nodes unconditionally, so each descendant always gets a visible row unless somebody hides it by hand.

That is the gap I want to close. For a tree of statistics the natural way to read a long list is to close the branches that are not interesting, and the only thing this grid offers for that today is removing nodes, which destroys data instead of hiding it. The grid is the right owner for the feature, because it is where nodes become rows and where they leave again.

There are two ways to fold a branch. One is to unsite the descendants when a node is collapsed and site them again on expansion. UnSiteNode and SiteNode already do the mechanics, so it looks cheap. But it changes what Rows contains, shifts the flat index of everything below, and marks the children as no longer sited although they still belong to the tree. Code that adds a child while its previous sibling is out of Rows would then have no reliable anchor for its position.

The other way is to leave every row in Rows and switch its Visible property off. The flat order stays complete, GetNodeForRow(int) keeps returning the same node for the same index, and siting needs no new rule about where a row goes. I take this one. Its cost is that hidden rows still exist, so I have to care about selection and the current cell, but that is a small and contained concern.

I need two pieces of state. One set holds the nodes that are collapsed. The other holds the rows that folding itself has hidden. The second may look redundant, since it could be derived from the first by walking parents, but it answers a different question: whether a row is invisible because of folding or because the host set Visible to false. With the set, expansion shows only what collapsing hid, and a row the host has hidden on its own stays hidden.

Take a small tree: A at flat row 0, its child B at row 1, B's child C at row 2, and a second top-level node D at row 3. Today all four rows show, and there is no call or key that closes A. With the new code, CollapseNode(A) records A, hides B and C, and returns true. D is still at row 3, so an index that some caller holds remains good. ExpandNode(A) then brings B and C back.

Nested folding needs some care. Suppose B is collapsed first and A after it. Collapsing B hides C, and collapsing A hides B, while C is already invisible and is left alone. When A is expanded, the recursion shows B but passes a hide flag down for B's children, because B is still in the collapsed set. So C stays hidden until B itself is expanded. If B is expanded while A is still closed, B only leaves the collapsed set, and the check for a collapsed ancestor keeps C out of sight.

The current cell is the delicate part. If it sits on C when A is collapsed, it must not stay on an invisible row, so I move it to A in the same column. I do that before recording or hiding anything. Moving the current cell can be refused, for example when a pending edit does not validate, and the grid then raises an exception. With this order the tree is left exactly as it was instead of half folded.

Selection is related but separate. A row can be selected without being current, and a hidden row that stays selected could still be the target of an action on the selection, such as a delete. So folding clears Selected on each row before it hides it. Clearing the selection is not undone on expansion, which I think is what a user expects.

Nodes also arrive and leave while branches are closed. The row class calls Grid.SiteNode and Grid.UnSiteNode, so those two methods are the points to cover. After SiteNode has inserted the row, it now hides it if any ancestor is collapsed. In the example, a node added under A while A is closed goes into Rows at its usual place but is not shown, and it appears when A is expanded. With nothing collapsed, the ancestor walk finds nothing and the row is left as it was.

On the way out, UnSiteNode makes the row visible again if folding had hidden it, and forgets that the node was collapsed. Without this, a child taken from a closed branch and added elsewhere would be an invisible row with no way to bring it back, and the sets would hold references to dead rows. I do it after the row has left Rows, so the reset does not flash the row on screen. The consequence is that a node which is removed and added again comes back expanded.

For the keyboard I want something that does not take over a common key. Plain Left and Right move between cells, and plus or minus on the number pad could be the start of a typed value. Alt with Left or Right is free enough, and I accept it only when Alt is the sole modifier. The key counts as handled only when something really folded or unfolded; on a leaf, or when the state already matches, processing carries on as before. Because the key acts on the current row itself, it never has to move the current cell.

Hosts need to know when the state changes, since the key can change it without their code being involved, and they may want to draw a marker or remember the layout. One event for both directions is enough, because the handler receives the row and can ask IsNodeCollapsed. It is raised after the rows have been updated, so a handler sees the finished state. CollapseNode returns false without raising it for a node with no children, one already collapsed, or one that is not in this grid.

Tests should pin down the four-row example, including D's flat index, the nested case where C stays hidden after A expands, and the addition of a child under a closed node. They should also check that the current cell moves from C to A, that a selected descendant is deselected, that a row hidden by the host stays hidden after expansion, and that a node removed from a closed branch is visible once added elsewhere. Finally, Alt+Left on a leaf should raise no event.

@@ -11,7 +11,8 @@
     /// Shows a tree of StatisticDataGridViewRow nodes as flat grid rows. Each node sits directly
     /// after its parent or after its previous sibling's last descendant. A hidden root row owns the
     /// top-level nodes. Databinding and virtual mode are refused, so rows come in only through
-    /// Nodes.
+    /// Nodes. Collapsing a node hides the rows of its descendants but leaves them in Rows, so flat
+    /// indexes do not change.
     /// </summary>
     public class StatisticDataGridView : MRDataGridView
     {       
@@ -19,6 +20,17 @@
         /// Never placed in Rows itself. Its Nodes collection holds the top-level nodes.
         /// </summary>
         private StatisticDataGridViewRow root;
+
+        /// <summary>
+        /// The sited nodes whose descendants are hidden.
+        /// </summary>
+        private readonly HashSet<StatisticDataGridViewRow> collapsedNodes = new HashSet<StatisticDataGridViewRow>();
+
+        /// <summary>
+        /// The rows hidden by folding. Rows that were hidden in any other way are not in here, so
+        /// expanding a node does not show them.
+        /// </summary>
+        private readonly HashSet<StatisticDataGridViewRow> foldedRows = new HashSet<StatisticDataGridViewRow>();
 
         public StatisticDataGridView()
         {
@@ -60,6 +72,11 @@
             UserDeletedStatisticRow;
 
         /// <summary>
+        /// Occurs after a node has been collapsed or expanded.
+        /// </summary>
+        public event EventHandler<StatisticDataGridViewRowEventArgs> NodeCollapsedChanged;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the user can add rows by editing the last row in the tree view.
         /// </summary>
         [Browsable(false)]
@@ -266,6 +283,120 @@
         }
 
         /// <summary>
+        /// Returns whether the descendants of the given node are hidden by CollapseNode.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public bool IsNodeCollapsed(StatisticDataGridViewRow node)
+        {
+            return collapsedNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Hides all descendants of a node. The node itself stays as it is.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>true if the node was collapsed; false if it has no children, is already collapsed or is not in this grid.</returns>
+        public bool CollapseNode(StatisticDataGridViewRow node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (node.IsRoot || !node.IsSited || node.Grid != this
+                || node.Nodes.Count == 0 || collapsedNodes.Contains(node))
+            {
+                return false;
+            }
+            // The current cell leaves the branch before anything is hidden. If the grid refuses
+            // the move, it throws here and the tree is unchanged.
+            for (StatisticDataGridViewRow row = CurrentRow; row != null; row = row.Parent)
+            {
+                if (row.Parent == node)
+                {
+                    CurrentCell = this[CurrentCell.ColumnIndex, node.RowIndex];
+                    break;
+                }
+            }
+            collapsedNodes.Add(node);
+            FoldChildren(node, true);
+            OnNodeCollapsedChanged(new StatisticDataGridViewRowEventArgs(node));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the descendants of a collapsed node again. Collapsed nodes below it stay collapsed.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>true if the node was expanded; false if it was not collapsed.</returns>
+        public bool ExpandNode(StatisticDataGridViewRow node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (!collapsedNodes.Remove(node))
+            {
+                return false;
+            }
+            // Under a collapsed ancestor the children have to stay hidden.
+            FoldChildren(node, HasCollapsedAncestor(node));
+            OnNodeCollapsedChanged(new StatisticDataGridViewRowEventArgs(node));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the NodeCollapsedChanged event.
+        /// </summary>
+        /// <param name="e">A <see cref="StatisticDataGridViewRowEventArgs"></see> that contains the event data.</param>
+        protected virtual void OnNodeCollapsedChanged(StatisticDataGridViewRowEventArgs e)
+        {
+            if (NodeCollapsedChanged != null)
+            {
+                NodeCollapsedChanged(this, e);
+            }
+        }
+
+        private bool HasCollapsedAncestor(StatisticDataGridViewRow node)
+        {
+            for (StatisticDataGridViewRow parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (collapsedNodes.Contains(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FoldChildren(StatisticDataGridViewRow node, bool folded)
+        {
+            foreach (StatisticDataGridViewRow child in node.Nodes)
+            {
+                SetFolded(child, folded);
+                FoldChildren(child, folded || collapsedNodes.Contains(child));
+            }
+        }
+
+        private void SetFolded(StatisticDataGridViewRow node, bool folded)
+        {
+            if (!folded)
+            {
+                if (foldedRows.Remove(node))
+                {
+                    node.Visible = true;
+                }
+            }
+            else if (node.Visible)
+            {
+                // A hidden row must not remain the target of actions on the selection.
+                node.Selected = false;
+                node.Visible = false;
+                foldedRows.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Cleared only while base mouse and enter handling runs, so any edit started then is
         /// refused. It is set back to true afterwards.
         /// </summary>
@@ -304,6 +435,10 @@
                     Rows.Remove(node);
                     // UnSited is marked only after the row has left Rows.
                     node.UnSited();
+                    // Folding leaves no trace on a removed row, so it is visible and expanded
+                    // when it is added again.
+                    SetFolded(node, false);
+                    collapsedNodes.Remove(node);
 
                 }
             }
@@ -377,6 +512,10 @@
             // The node is sited before its children, so each child finds its parent or previous
             // sibling already in Rows.
             SiteNode(node, index);
+            if (HasCollapsedAncestor(node))
+            {
+                SetFolded(node, true);
+            }
             foreach (StatisticDataGridViewRow child in node.Nodes)
             {
                 SiteNode(child);
@@ -587,7 +726,8 @@
         }
 
         /// <summary>
-        /// Processes keys, handling the delete key itself.
+        /// Processes keys, handling the delete key itself. Alt+Left collapses the current node and
+        /// Alt+Right expands it.
         /// </summary>
         /// <param name="e">A <see cref="T:KeyEventArgs"></see> that contains the event data.</param>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
@@ -598,6 +738,16 @@
             }
             // Only KeyCode is compared, so Delete with a modifier key is handled here too.
             Keys keyData = e.KeyCode;
+
+            // A folding key that changes nothing, such as Alt+Left on a leaf, is processed further.
+            if (e.Modifiers == Keys.Alt && CurrentNode != null)
+            {
+                if ((keyData == Keys.Left && CollapseNode(CurrentNode))
+                    || (keyData == Keys.Right && ExpandNode(CurrentNode)))
+                {
+                    return true;
+                }
+            }
 
             if (keyData == Keys.Delete)
             {
